Generating a protocol from a picked file and generating one from a template each carry their own copy of the busy state, failure reporting and navigation. Opening a template and opening the demo template likewise repeat the same error handling. The copies already differ in small ways, and it is hard to tell which differences are meant. Each flow should exist once, with the real differences plain to see. Dialogs, log texts, priorities and navigation stay as they are, including that a missing configuration keeps the user on the page only for template generation. Leaving the page after the error dialog itself fails need not be preserved.

Two pairs of methods here do nearly the same work. _PickTemplateCommandExecute and _RunProtocolGeneration both set the busy text Bsy_ProtocolGenerating, write one property on GenerationParams, await GenerateProtocolAsync, report a failure, clear the busy state and navigate to "../../". _ViewProtocolTemplateExecute and _ViewDemoTemplateExecute both await one call on _protocolTemplateService and show Err_ProtocolTemplateOpenFailed if it throws. Anyone who changes how a failure is reported has to find and change both halves of each pair.

The generation pair is the more awkward one, because the copies are not identical and the differences are buried in the control flow. The picked file path sets PickedTemplate, logs with Medium priority and navigates from its finally block. The template path sets Template, logs with High priority, has a separate catch for MissingConfigurationDataException that returns early, and navigates after the try statement. Reading them side by side, I have to work out which of these are decisions and which are accidents of writing the thing twice.

The picked file path also wraps its work in a check that template is not null. The summary above that method says a null result shows an error and returns without navigating, so by the time generation starts the check can only succeed. It adds a nesting level and suggests a case that does not occur, so it has no place in the simplified version.

For generation I want one method, _GenerateAndNavigateUp, that owns the busy state, the two catches and the navigation. What varies comes in as arguments: how the template is applied, the log text, the log priority, and whether a missing configuration keeps the user on the page. Each caller then states its differences in one line. The online question stays in _RunProtocolGeneration, ahead of the shared call, since the picked file path deliberately has none and its summary says so.

I considered letting both callers set their property on GenerationParams first and then call a method without a delegate. That looks simpler, but today both assignments sit inside the try block, so an exception from the assignment itself, for instance when GenerationParams is null, is logged and shown. Moving the assignment out would let it escape. Passing an Action that takes ProtocolGenerationParams keeps the write inside the guarded section, and after the busy state is set, exactly where it happens now.

The other tempting shortcut is to give both paths the same treatment of a missing configuration. It may even be a better experience, but it would change what a user sees, and this work is meant to leave that alone. An exception filter on the stayIfNotConfigured argument expresses the difference directly: when the argument is false, the specific catch is passed over and the general one below it handles the exception.

Take a picked file where GenerateProtocolAsync throws MissingConfigurationDataException. Under the present lines the only catch is the general one, so the log gets "Protocol generation failed (picked template)" with Medium priority, the dialog uses Err_ProtocolGenerateFailed, the busy state is cleared and navigation goes to "../../". Under the new lines the filter is false, the general catch runs with the same text and priority passed in, the finally block clears the busy state, and the navigation after it goes to the same place.

Now take a template from the list with the same exception. Today it logs "Protocol generation failed." with High priority, shows Msg_UserNotConfigured and returns, with the finally block clearing the busy state and no navigation. With the argument set to true the filter accepts the exception, the same text and priority are logged, the same message is shown, and the return again skips the navigation. Any other exception in this path still shows Err_ProtocolGenerateFailed and then navigates up.

There is one corner that does shift. In the picked file path the navigation sits in the finally block, so it runs even if ShowExceptionAsync itself throws. In the shared method it comes after the try statement, as the template path already has it, so a failing error dialog lets its exception out without navigating first. I accept that: the page is in an unexpected state by then, and keeping a second navigation rule just for that case would bring back the divergence I am trying to remove.

For opening templates, _OpenTemplate takes a Func returning Task and awaits it inside the try. I pass the call as a delegate and not as a started task, because a synchronous throw, or a failure while reading ProtocolOutputFileFormat, is caught today and must stay caught. If the task were created in the caller's argument list, those would happen before the try is entered. The comment about the demo template using the format from the protocol settings moves along with its call, because it explains the choice of argument.

Three comments would become wrong or misplaced otherwise. The summary on the picked file method speaks of a finally block that navigates, so it should describe the outcome and mention that a missing configuration leaves the page too. The summary on _RunProtocolGeneration describes catches that now belong to the shared method, so that description moves there. The remark before the navigation says it is never reached after a missing configuration, which is no longer true once picked files go through it. All the new methods are private, so nothing outside the class has to follow.

Tests should pin the differences, since those are what a merge like this can lose. With a protocol service that throws MissingConfigurationDataException, the template path should show Msg_UserNotConfigured and not navigate, while the picked file path should show the general error and navigate to "../../". A successful run of each should write only its own property, Template or PickedTemplate, before the service is called, and leave the page not busy. For opening, a throwing service should produce the same Err_ProtocolTemplateOpenFailed dialog for a listed template and for the demo.

@@ -126,9 +126,18 @@
             if (!await _CheckTemplateAvailable(template))
                 return;
 
+            await _OpenTemplate(async () => await _protocolTemplateService.OpenTemplateAsync(template));
+        }
+
+        /// <summary>
+        /// Runs the given open call and shows the same error for any failure, for a listed
+        /// template as well as for the demo template.
+        /// </summary>
+        private async Task _OpenTemplate(Func<Task> openTemplate)
+        {
             try
             {
-                await _protocolTemplateService.OpenTemplateAsync(template);
+                await openTemplate();
             }
             catch (Exception e)
             {
@@ -198,8 +207,8 @@
         /// <summary>
         /// A cancelled pick (null result) or a thrown exception shows the same error and returns
         /// without navigating. Unlike _RunProtocolGeneration, there is no online check here. Once
-        /// generation starts, the finally block navigates two levels up even when generation
-        /// failed.
+        /// generation starts, the user is taken two levels up even when generation failed, also
+        /// because of a missing configuration.
         /// </summary>
         private async Task _PickTemplateCommandExecute()
         {
@@ -222,27 +231,9 @@
                 return;
             }
 
-            SetIsBusy(Localizer.GetText("Bsy_ProtocolGenerating"));
-            try
-            {
-                if (template != null)
-                {
-                    // Only PickedTemplate is set; Template keeps whatever value GenerationParams
-                    // already holds.
-                    GenerationParams.PickedTemplate = template;
-                    await _protocolService.GenerateProtocolAsync(GenerationParams);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(AnalyticsName.ProtocolGeneration, "Protocol generation failed (picked template)", e, LogPriority.Medium);
-                await ShowExceptionAsync(e, Localizer.GetText("Err_ProtocolGenerateFailed"));
-            }
-            finally
-            {
-                SetIsNotBusy();
-                await NavigationService.NavigateToAsync("../../");
-            }
+            // Only PickedTemplate is set; Template keeps whatever value GenerationParams already
+            // holds.
+            await _GenerateAndNavigateUp(p => p.PickedTemplate = template, "Protocol generation failed (picked template)", LogPriority.Medium, stayIfNotConfigured: false);
         }
         
         private async Task _SyncTemplatesCommandExecute()
@@ -256,31 +247,40 @@
         }
 
         /// <summary>
-        /// Asks before continuing when offline and returns on refusal. A
-        /// MissingConfigurationDataException returns early, so the user stays on this page. Any
-        /// other failure is shown and still leads to navigation up. The finally block clears the
-        /// busy state on every path.
+        /// Asks before continuing when offline and returns on refusal. A missing configuration
+        /// keeps the user on this page.
         /// </summary>
         private async Task _RunProtocolGeneration(IAttachment template)
         {
             if (!await IsOnlineCanContinueAsync(Localizer.GetText("Dlg_ProtocolGenerationOffline")))
                 return;
             
+            await _GenerateAndNavigateUp(p => p.Template = template, "Protocol generation failed.", LogPriority.High, stayIfNotConfigured: true);
+        }
+
+        /// <summary>
+        /// Applies the template to GenerationParams, generates the protocol and navigates two
+        /// levels up. With stayIfNotConfigured a MissingConfigurationDataException returns early;
+        /// any other failure is shown and still leads to navigation up. The finally block clears
+        /// the busy state on every path.
+        /// </summary>
+        private async Task _GenerateAndNavigateUp(Action<ProtocolGenerationParams> applyTemplate, string logMessage, LogPriority logPriority, bool stayIfNotConfigured)
+        {
             SetIsBusy(Localizer.GetText("Bsy_ProtocolGenerating"));
             try
             {
-                GenerationParams.Template = template;
+                applyTemplate(GenerationParams);
                 await _protocolService.GenerateProtocolAsync(GenerationParams);
             }
-            catch (MissingConfigurationDataException e)
-            {
-                Logger.Log(AnalyticsName.ProtocolGeneration, "Protocol generation failed.", e, LogPriority.High);
+            catch (MissingConfigurationDataException e) when (stayIfNotConfigured)
+            {
+                Logger.Log(AnalyticsName.ProtocolGeneration, logMessage, e, logPriority);
                 await ShowErrorAsync(Localizer.GetText("Msg_UserNotConfigured"));
                 return;
             }
             catch (Exception e)
             {
-                Logger.Log(AnalyticsName.ProtocolGeneration, "Protocol generation failed.", e, LogPriority.High);
+                Logger.Log(AnalyticsName.ProtocolGeneration, logMessage, e, logPriority);
                 await ShowExceptionAsync(e, Localizer.GetText("Err_ProtocolGenerateFailed"));
             }
             finally
@@ -288,8 +288,8 @@
                 SetIsNotBusy();
             }
 
-            // Reached after success or after a general failure, never after a missing
-            // configuration.
+            // Reached after success or after a failure handled by the general catch, never after
+            // the early return for a missing configuration.
             await NavigationService.NavigateToAsync("../../");
         }
 
@@ -297,16 +297,9 @@
         {
             Logger.LogActivity(AnalyticsName.Command, $"{ViewName} - View demo");
 
-            try
-            {
-                // The demo template is opened in the output format from the protocol settings, not
-                // in GenerationParams.OutputFormat.
-                await _protocolTemplateService.OpenDefaultTemplate(_protocolSettings.ProtocolOutputFileFormat);
-            }
-            catch (Exception e)
-            {
-                await ShowExceptionAsync(e, Localizer.GetText("Err_ProtocolTemplateOpenFailed"));
-            }
+            // The demo template is opened in the output format from the protocol settings, not in
+            // GenerationParams.OutputFormat.
+            await _OpenTemplate(async () => await _protocolTemplateService.OpenDefaultTemplate(_protocolSettings.ProtocolOutputFileFormat));
         }
 
         public override async Task LoadItemsCommandExecuteAsync()
